A payment line carries optional cheque, card, TEF, SefazSat, tax and EL data, but it offers no way to ask which of these it really holds. Anyone who needs to know must test the individual fields and decide alone which ones matter, and a due date on its own easily passes for a cheque.

Let the payment line answer, for each of those six groups, whether it carries such data. A numeric zero counts as given, blank text does not, and neither does a date alone. Payload and validation must stay as they are.

The model describes one payment line: a required amount plus a flat run of optional members. The opening comment already says that nullable members mean not given, and it names the groups: cheque, card, TEF, SefazSat and tax. That grouping lives only in the comment and in member names. Nothing on the type answers the simple question a consumer has first, namely whether this line has cheque data or card data at all.

The result is that each consumer has to make up its own test. One can look at NumeroCheque, another at CodigoCmc7Cheque, a third at the due date, and all three are defensible from the names. They disagree as soon as a line is partly filled. The knowledge of which members identify a group belongs next to the members, so I want the model to hold it once and let callers ask.

The due date is the case that makes this more than convenience. The invoice import code sets DtaVencimentoCheque to DateTime.Today and also fills DtaVenctoEL from the imported item, on what is probably this very type. A line built that way has a cheque due date whether or not a cheque number or account is present. So a date cannot be evidence of a group by itself, and I make that a rule for all the groups, including DtaTefVinculado.

For the other members I follow the contract that the opening comment states. A nullable number is given when it has a value, and zero is a value. That matters most for the tax group, where ValPisSt equal to 0 is a calculated result and differs from no calculation. For strings I treat null, empty and white space alike as not given, because a blank account or authorisation code identifies nothing, even though MaxLength accepts it.

Take a line with DtaVencimentoCheque set to 10 May 2024 and every other cheque member null. Today the model offers only the raw fields, so a check on the date says cheque and a check on the number says no cheque. With the new method, PossuiDadosCheque returns false. Set NumeroCheque to 850123 on the same line and it returns true. With only ContaCorrenteCheque set to a single space, it returns false again.

For taxes, a line with ValPisSt at 0 and the remaining tax members null gives true from PossuiDadosTributos, while a line with all six null gives false. I use the withheld ISS value, the two bases and the PIS, COFINS and CSLL amounts. ValPecas and ValServicos sit right after ValCsll but, by their names, they split the amount between parts and services and are not taxes, so they do not count and the method comment says so.

The card group needs a decision about its edges. Members whose names end in Cartao clearly belong, and CnpjAdquirente stands directly after the card brand members, so I include it. NumeroNsu has no such tie in its name and may well be filled for other electronic payments, so a line holding only that number does not count as a card line. I record this in the method comment, since a reader would otherwise take the omission for an oversight.

I choose methods over read-only properties. A get-only property on a transfer model normally shows up in serialised output, and validators and mappers walk properties as well. Six extra booleans in a response would be a contract change that nobody asks for. Parameterless methods stay out of serialisation and attribute validation, and a caller reads them just as easily. The opening comment gets this reason, so nobody turns them into properties for style.

Another route is to reject inconsistent lines during validation, for example a cheque number without a bank. I leave that alone. It would refuse input that passes now, and which combinations are legitimate is a business rule that this model does not state. A single flags enumeration for all groups is possible too, but it adds a public type and makes the common question, one group at a time, clumsier to write.

Compatibility is simple, because existing members keep their names, types and attributes. Code that creates the model with an initialiser or assigns its properties is untouched. The update model derives from this class and therefore inherits the six methods. I should still check that neither it nor the base key class already has a member with one of these names, though a clash is unlikely given how specific they are.

The inheritance has one consequence worth writing down. The comment on the EL members says that the update model's constructor does not copy them, so they stay null in an object it builds. PossuiDadosEL is then false on such an object even when the source line has a NroFaturaEL. That answer is correct for the object being asked, but it can surprise, so the method comment mentions it. ClienteTitulo and SiglaIdentificadora lack the EL suffix and do not count.

There is one risk in the numeric rule. If some caller writes 0 into TefVinculado or one of the SefazSat identifiers to mean none, the matching method returns true for that line. The stated convention is null for not given, so I keep to it and do not guess at sentinel values. Before anyone branches on PossuiDadosTef or PossuiDadosSefazSat, it is worth checking how those members are filled at the source.

Tests should pin down the rules more than the fields. A new instance returns false from all six methods. Each counting member, set alone, turns on its own group and no other. Each of the three dates set alone leaves everything false. Zero in a numeric member gives true, and an empty or blank string gives false. One further test should serialise an instance and confirm that no name starting with PossuiDados appears in the output, because that is the promise most easily broken later.

@@ -3,6 +3,10 @@
  * plus optional cheque, card, TEF, SefazSat and tax fields. Nullable members mean not given.
  * [MaxLength] bounds each annotated string when the model is validated, and a null string passes
  * that check.
+ * The PossuiDados methods tell which optional groups the line carries. A group is given when one of
+ * its identifying members is given: a number with any value, zero included, or a string that is not
+ * blank. A date alone never counts. They are methods and not properties, so that they stay out of
+ * the serialized payload and of validation.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -43,6 +47,21 @@
     [MaxLength(34)]
     public string CodigoCmc7Cheque { get; set; }
 
+    /// <summary>
+    /// Tells whether the line carries cheque data. DtaVencimentoCheque does not count, because it
+    /// can be filled on a line that has no cheque.
+    /// </summary>
+    /// <returns>true when at least one cheque member other than the due date is given.</returns>
+    public bool PossuiDadosCheque()
+    {
+        return NumeroCheque.HasValue
+            || NroBancoCheque.HasValue
+            || AgenciaCheque.HasValue
+            || ProprietarioCheque.HasValue
+            || !string.IsNullOrWhiteSpace(ContaCorrenteCheque)
+            || !string.IsNullOrWhiteSpace(CodigoCmc7Cheque);
+    }
+
     [MaxLength(10)]
     public string Identificacao { get; set; }
 
@@ -68,6 +87,16 @@
 
     public DateTime? DtaTefVinculado { get; set; }
 
+    /// <summary>
+    /// Tells whether the line carries TEF data. DtaTefVinculado alone does not count.
+    /// </summary>
+    /// <returns>true when TefVinculado or UsuarioTefVinculado is given.</returns>
+    public bool PossuiDadosTef()
+    {
+        return TefVinculado.HasValue
+            || UsuarioTefVinculado.HasValue;
+    }
+
     public int? FatNumcondicao { get; set; }
 
     [MaxLength(35)]
@@ -90,6 +119,21 @@
     [MaxLength(14)]
     public string CnpjAdquirente { get; set; }
 
+    /// <summary>
+    /// Tells whether the line carries card data. NumeroNsu alone does not count, because its name
+    /// does not tie it to a card.
+    /// </summary>
+    /// <returns>true when at least one card member or CnpjAdquirente is given.</returns>
+    public bool PossuiDadosCartao()
+    {
+        return NumeroParcelasCartao.HasValue
+            || !string.IsNullOrWhiteSpace(NumeroAutorizacaoCartao)
+            || !string.IsNullOrWhiteSpace(CodigoBandeiraCartao)
+            || !string.IsNullOrWhiteSpace(DesBandeiraCartao)
+            || !string.IsNullOrWhiteSpace(CnpjAdquirente)
+            || !string.IsNullOrWhiteSpace(NumeroLoteCartao);
+    }
+
     public double? ValTaxaAdicional { get; set; }
 
     public decimal? ValIssRetido { get; set; }
@@ -102,6 +146,18 @@
 
     public Int64? IdReferenciaClientSat { get; set; }
 
+    /// <summary>
+    /// Tells whether the line carries SefazSat data.
+    /// </summary>
+    /// <returns>true when at least one of the four SefazSat identifiers is given.</returns>
+    public bool PossuiDadosSefazSat()
+    {
+        return IdPagamentoSefazSat.HasValue
+            || IdFilaSefazSat.HasValue
+            || IdRetornoSefazSat.HasValue
+            || IdReferenciaClientSat.HasValue;
+    }
+
     public decimal? ValBasePiscofinsSt { get; set; }
 
     public decimal? ValPisSt { get; set; }
@@ -111,6 +167,21 @@
     public decimal? ValBaseCsll { get; set; }
 
     public decimal? ValCsll { get; set; }
+
+    /// <summary>
+    /// Tells whether the line carries tax data. A tax of 0 counts as given. ValPecas and
+    /// ValServicos are not taxes and do not count.
+    /// </summary>
+    /// <returns>true when at least one tax amount or tax base is given.</returns>
+    public bool PossuiDadosTributos()
+    {
+        return ValIssRetido.HasValue
+            || ValBasePiscofinsSt.HasValue
+            || ValPisSt.HasValue
+            || ValCofinsSt.HasValue
+            || ValBaseCsll.HasValue
+            || ValCsll.HasValue;
+    }
 
     public decimal? ValPecas { get; set; }
 
@@ -133,4 +204,16 @@
     public int? ClienteTitulo { get; set; }
 
     public string SiglaIdentificadora { get; set; }
+
+    /// <summary>
+    /// Tells whether the line carries EL data. DtaVenctoEL, ClienteTitulo and SiglaIdentificadora
+    /// do not count. An object built by the FatOperacaoCondicaoUpdateModel constructor gives
+    /// false, because the EL members are not copied there.
+    /// </summary>
+    /// <returns>true when NroDuplicataEL or NroFaturaEL is given.</returns>
+    public bool PossuiDadosEL()
+    {
+        return !string.IsNullOrWhiteSpace(NroDuplicataEL)
+            || !string.IsNullOrWhiteSpace(NroFaturaEL);
+    }
 }
